GetRangeStr prints an inverted min/max pair exactly as it was read, so a slot read as min 300 and max 20 is labelled "(300~20)". The open-ended form is also missed when 0x1FFF arrives as the min. GetRangeStrArr already puts such pairs in order, so the same slot can carry two different labels. GetRangeStr should show an inverted pair in ascending order, and as open-ended where the larger limit is 0x1FFF. Slot 28, whose wording depends on the chip type, keeps its present label there. GetMinMaxValue and both array methods must return what they return today.

The limits read back for a slot can arrive with the max below the min. GetRangeStrArr and GetMinMaxValueArr both expect this, because each compares the two values inside its loop and exchanges them when they are the wrong way round. GetRangeStr does no such thing. Its own comment says that no swap is done and that an inverted pair is printed as read, so the weakness sits in the label itself and not in the data behind it.

The consequence goes beyond an odd-looking label. GetRangeStr decides between the open-ended and the closed form by testing ArrMax[index] against 0x1FFF. If the pair is inverted, the 0x1FFF marker sits in ArrMin[index], the test fails, and the marker is printed as an ordinary number. The ordering therefore has to happen before that test, and a correction applied only to the two printed values would come too late.

Two inputs show the difference. With min 300 and max 20, the present lines give "(300~20)", and the new lines give "(20~300)". With min 0x1FFF and max 100, the present lines give "(8191~100)", while the new lines order the pair to min 100 and max 0x1FFF first, so the existing test matches and the label becomes "(>=100)". An ordered pair such as min 100 and max 200 still gives "(100~200)", because the comparison is strict and nothing is exchanged.

I could paste the same exchange into GetRangeStr, but that would make a third copy of a rule whose absence from one method is the whole problem. I prefer one private method, OrderLimits, which takes the two arrays and an index and exchanges that slot's limits when the max is below the min. Both loops then call it for each i, and GetRangeStr calls it for its single index. The comparison and the exchange are the ones the loops perform now, so the results of the array methods do not move. That matters because one control fills its labels from GetRangeStrArr and another takes its limits from GetMinMaxValueArr.

Slot 28 needs separate treatment. In GetRangeStrArr it has its own format for all but three chip types, and a max of 50 after the swap is worded as "(0 or >=50)". GetRangeStr does not know the chip type, so it cannot choose that wording. If it simply ordered a slot read as min 50 and max 0, it would print "(0~50)", which looks perfectly valid and yet offers the values between 0 and 50 that the other wording excludes. The present "(50~0)" is ugly, but it does not make that false promise. I therefore skip the ordering for index 28 and say why in a comment. Wording it properly would need the chip type as an input, which is a different request.

GetMinMaxValue also returns its pair as read, and I leave it that way on purpose. UC_LSExtend calls it with 28, the very slot where the order of the pair probably carries meaning, and ordering it there could change the limits that control ends up with. The request concerns the label, so the raw pair stays available to that caller.

The failure for a bad index does not change either. OrderLimits indexes the same arrays, so an index outside them still throws IndexOutOfRangeException, only slightly earlier. The overview comment at the top does become false, since it says that the single-index methods return the pair as read. It has to name GetRangeStr among the methods that order the pair, with slot 28 as the exception, and keep GetMinMaxValue as the one that never does.

A test would need control over what SDK.GetRange writes, which probably means a substitute for the native side. It should pin down the two inverted examples above, an ordered pair, a pair with equal limits, and slot 28 read as min 50 and max 0, which must still give "(50~0)" from GetRangeStr. It should also compare GetRangeStr with GetRangeStrArr for every slot except 28, because agreement between those two is the property that is missing today.

@@ -2,9 +2,10 @@
  * Reads per-item value limits from the SDK and turns them into range labels and min/max pairs, and
  * also holds static chip-name lists, decode-type tables and template file paths. Each SDKRange
  * method allocates two arrays of `length` slots, pins them and passes them to SDK.GetRange as
- * pointers, then reads back one slot or all of them. The two array methods swap any inverted
- * min/max pair, while the single-index methods return the pair as read. SpecifiedLSChipData ties
- * chip codes and decode types to keys of its path map, and Extensions adds a list-chunking helper.
+ * pointers, then reads back one slot or all of them. Both array methods and GetRangeStr put an
+ * inverted min/max pair in order, except that GetRangeStr leaves slot 28 as read; GetMinMaxValue
+ * always returns the pair as read. SpecifiedLSChipData ties chip codes and decode types to keys of
+ * its path map, and Extensions adds a list-chunking helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// </summary>
         static int length = 100;
 
+        /// <summary>
+        /// Exchanges the two limits of one slot when its max is below its min, so a slot read as
+        /// min 300 and max 20 becomes min 20 and max 300; an ordered pair is left alone.
+        /// </summary>
+        private static void OrderLimits(int[] arrMin, int[] arrMax, int index)
+        {
+            if (arrMax[index] < arrMin[index])
+            {
+                int temp = arrMax[index];
+                arrMax[index] = arrMin[index];
+                arrMin[index] = temp;
+            }
+        }
+
         public static unsafe string GetRangeStr(int index) 
         {
             int[] ArrMin = new int[length];
@@ -38,9 +53,17 @@
                 }
             }
 
+            // GetRangeStrArr words slot 28 by chip type, which is not known here, so that pair is
+            // formatted as read; ordering min 50 and max 0 into "(0~50)" would wrongly offer the
+            // values in between.
+            if (index != 28)
+            {
+                OrderLimits(ArrMin, ArrMax, index);
+            }
+
             // A max of 0x1FFF is shown as open-ended, so min 100 with max 0x1FFF gives "(>=100)",
-            // while min 100 with max 200 gives "(100~200)". No swap is done here, so an inverted
-            // pair is printed as read.
+            // while min 100 with max 200 gives "(100~200)". The limits must be in order before this
+            // test, or a 0x1FFF read as the min would be printed as a plain number.
             if (ArrMax[index] == 0x1FFF)
             {
                 return string.Format("(>={0})", ArrMin[index]);
@@ -73,12 +96,7 @@
             for (int i = 0; i < length; i++)
             {
                 // 处理最大小值对调的情况
-                if (ArrMax[i] < ArrMin[i])
-                {
-                    int temp = ArrMax[i];
-                    ArrMax[i] = ArrMin[i];
-                    ArrMin[i] = temp;
-                }
+                OrderLimits(ArrMin, ArrMax, i);
 
                 // Slot 28 has its own format for every chip type except LS9935, LS9935B and
                 // LS9936, and it shows the max after the swap instead of the min, so max 50 gives
@@ -145,12 +163,7 @@
             for (int i = 0; i < length; i++)
             {
                 // 处理最大小值对调的情况
-                if (maxValue[i] < minValue[i])
-                {
-                    int temp = maxValue[i];
-                    maxValue[i] = minValue[i];
-                    minValue[i] = temp;
-                }
+                OrderLimits(minValue, maxValue, i);
 
                 // After the swap every element has MinValue <= MaxValue; for example, a slot read
                 // as min 300 and max 20 becomes MinValue 20 and MaxValue 300.
